The taxi guide button opens a second input dialog when one is already open. Closing either dialog then removes all taxi lights and tells the gauge that no dialog is open. With no airport in range, the button silently does nothing. It should bring the existing dialog forward and tell the user when nothing is in range.

Today bTaxiGuide_Click always asks GetAirportsInRange for airports within 2.0 of the user position and acts on the count. It never checks whether taxiGuideDlg is already set. With exactly one airport it builds a new InputDialog, overwrites taxiGuideDlg and shows it, so the first dialog stays open with no reference to it. Both dialogs are wired to InpDlg_FormClosing. Closing either one removes every taxi light, clears taxilightIds, nulls taxiGuideDlg and publishes dialogOpen 0, even though the other dialog is still on screen. The method is probably also reached from a simulator event, because it is invoked with null sender and args. A repeated hotkey press therefore hits the same problem. When the airport list is empty, no branch runs and the user gets no feedback at all.

The fix lives in the one place that decides whether to open a dialog. If taxiGuideDlg is already set, the method restores it from minimized, activates it and returns, before the airport query runs. I considered closing the old dialog and opening a fresh one. That would tear down the taxi lights the user is following, so reusing the dialog is the safer behaviour. For an empty list, I add an else branch that shows an information message box owned by this form.

One edge case is the selection path. Tals_OnItemSelected assigns taxiGuideDlg while the selection window is still open, and Tals_FormClosed shows the dialog later. A click in that window of time finds a dialog that exists but is not yet shown. For that case I only return and do not call Activate, and Activate runs only when the dialog is Visible. The guard also keeps startInpDlgMinimized from being consumed by a second click. The doc comment says that with none in range nothing happens, so it must be updated to describe both new outcomes.

Two examples. First, one airport in range and the dialog already open: today a second InputDialog appears, and closing it leaves the first one open with no lights and with dialogOpen reported as 0. With the change, the existing dialog comes to the front and PublishGaugeData is not called again. Second, zero airports: today nothing happens, and with the change a message box says no airport was found within range. A test should check that a second click leaves taxiGuideDlg as the same instance.

@@ -272,12 +272,25 @@
 
 
 		/// <summary>
-		/// There are three outcomes. With exactly one airport in range, the input dialog opens at
-		/// once. With several, a selection window appears, whose selection creates the dialog and
-		/// whose closing shows it. With none, nothing happens.
+		/// If an input dialog already exists, it is restored and brought to the front instead of
+		/// opening a second one. Otherwise there are three outcomes. With exactly one airport in
+		/// range, the input dialog opens at once. With several, a selection window appears, whose
+		/// selection creates the dialog and whose closing shows it. With none, a message tells the
+		/// user that no airport is in range.
 		/// </summary>
 		private void bTaxiGuide_Click(object sender, EventArgs e)
 		{
+			if (this.taxiGuideDlg != null)
+			{
+				// A dialog created from the selection window is not shown until that window closes.
+				if (this.taxiGuideDlg.Visible)
+				{
+					if (this.taxiGuideDlg.WindowState == FormWindowState.Minimized)
+						this.taxiGuideDlg.WindowState = FormWindowState.Normal;
+					this.taxiGuideDlg.Activate();
+				}
+				return;
+			}
             List<string> values = this.profile.rwDB.GetAirportsInRange(userPosition, 2.0);
             if(values.Count == 1)
 			{
@@ -296,6 +309,11 @@
 				tals.OnItemSelected += new TaxiGuide.AirportSelection.SelectionDelegate(Tals_OnItemSelected);
 				tals.FormClosed += new FormClosedEventHandler(Tals_FormClosed);
 				tals.Show();
+			}
+			else
+			{
+				MessageBox.Show(this, "No airport found within range of the current position.", "Taxi guide",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
